Resending an oversized recording is all or nothing per attempt. If one part out of several times out or hits a transient network error, the whole resend fails and the item waits for the next queue retry, although the parts already accepted are cached and only the failed one needs to go again. Within one resend, a part that fails for a transient reason should get one more immediate round, uploading only what is not yet accepted. Failures that cannot improve, such as quota, rejection, a disabled service or pending segments, should still end the resend at once with the same result as today.

Today `ResendAsync` reads the audio and every wav part, builds one `SegmentUploader`, submits all parts and waits once with a budget of 15 + 12 s per part. If the wait ends in anything other than `SegWait.AllDone`, it cancels the uploader and maps `uploader.Failure`, or a synthetic `SegFailKind.Timeout`, through `ToResult`. There is exactly one round per call. The uploader's accept callback writes each accepted part into `options.Cache`, and each submit passes in the cached item for its index, so a later attempt does not upload that part again. But that later attempt only happens when the queue calls the resender again.

So the cost of a single transient failure is large. Take three parts where parts 0 and 1 are accepted and part 2 times out. The present lines return `NetworkError`, with code `f.Error` or `"segment_timeout"` and no HTTP class. The item then goes back to the queue, although two thirds of the work is done and cached, and the remaining part could probably be tried right away.

The cache already makes a second round cheap. I want the resend to loop. Each round builds a fresh uploader, submits every part with whatever the cache holds for it, and waits. For the example, round 2 finds items for indices 0 and 1 in the cache and only has to upload part 2. If that succeeds, the round ends in `AllDone` and the whole audio is transcribed with the full item set, just as a first-round success is today.

Which failures deserve another round? The `ToResult` comment already draws the line: kinds it does not list, "including the retryable ones", map to a network error. I follow that split in a small `IsRetryable`. It returns false for `Quota`, `NotEnabled`, `Rejected` and `Pending`, and true for everything else, including the synthetic `Timeout`. A quota or rejection on round 1 still returns `QuotaExceeded` or `Rejected` immediately, with the same code and class as now. I cap the loop at two rounds with a private `MaxRounds` constant, so a failure that repeats still goes back to the queue, and only the last round's failure is reported.

One alternative is to keep one uploader and resubmit only the failed part into it. That would mean relying on how a failed uploader behaves after `Cancel` and how its `Items` and `Failure` are reset, and none of that is defined here. A fresh uploader per round keeps the existing invariant that its items and failure belong to one attempt only. The cache already carries progress across rounds. So I move the construction into a `NewUploader(QueueItem item)` helper with the same arguments and the same cache callback, called once per round.

Cancellation has to stay clean. The `ct.Register` callback captures a specific uploader, so the registration now lives in a `using` block around submit and wait inside the loop. That way each round's uploader is unregistered before the next one exists. The cancellation check still comes right after the wait and before the result is looked at, so a caller cancel during round 1 returns `Cancelled` with code `"cancelled"` and no second round starts. A side effect is that the registration no longer spans `options.Transcribe`. That is fine, because the token is passed to `Transcribe` directly, and a cancel there no longer pokes a finished uploader at all, which the old comment was trying to prevent.

The wait budget keeps its formula and applies per round. The worst case for three parts becomes two 51 s waits, 102 s in total, when both rounds time out. I considered counting only uncached parts for round 2. But the cache can also hold items from an earlier queue attempt before round 1, so changing the formula would change first-round behaviour too. I keep it as it stands and only say in the comment that it applies to each round.

`ident` is passed through unchanged, so `ident.Attempts` still counts queue attempts, not rounds. That keeps the result shape and anything the queue does with attempts as it is. The caller still binds `ResendAsync` as a delegate with the same signature, so nothing outside changes. The corrupt-queue path before the loop is untouched and still rejects with `"queue_corrupt"` without starting any round.

Two more cases need checking. If the first round fails with a retryable kind and the second with `Quota`, the result is `QuotaExceeded`, the second failure. That is right, because the latest state of the service matters more. If the uploader records no failure in either round, both rounds report the synthetic timeout, and the final result is `NetworkError` with `"segment_timeout"`, as today.

Tests should cover these cases. A retryable failure on round 1 followed by success has to transcribe with all items, and round 2 must get the cached items for the parts accepted in round 1. `Quota`, `Rejected`, `NotEnabled` and `Pending` each end after one round with today's mapped result. Two retryable failures in a row return the second failure's mapping and never start a third round. A cancel during round 1 yields `Cancelled` and no second uploader.

I also update the class summary to mention the extra round, and the `ToResult` comment so it says that the unlisted kinds are the ones the resend retries. The two lists then have to be kept in step.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Resend path for oversized recordings: the queue holds audio as wav parts. Every part
 /// is uploaded as its own segment call, and once all are accepted the whole audio is
-/// transcribed together with the collected segment items.
+/// transcribed together with the collected segment items. A round that fails for a retryable
+/// reason is run once more; parts accepted earlier come from the cache and are not sent again.
 /// </summary>
 public sealed class SegmentedResender(RecordingQueue queue, SegmentationOptions options, IDictationLog log)
 {
+    // Rounds per resend: one extra round for retryable failures before the item goes back to
+    // the queue.
+    private const int MaxRounds = 2;
+
     public async Task<TranscribeResult> ResendAsync(QueueItem item, RecIdent ident, CancellationToken ct)
     {
         var audio = queue.ReadAudio(item.RecId);
@@ -33,51 +38,73 @@
                 "queue_corrupt", HttpClass.Rejected,
                 false, ident.RecId, ident.Attempts, null, null, null, null);
 
-        // Uploader is per resend, so its items and failure belong to this item only.
-        var uploader = new SegmentUploader(
-            options.Api, null, options.Script(), log,
-            options.Delay,
-            // Accepted parts are cached, so a retry does not send them again.
-            (idx, it) => options.Cache.Set(item.RecId, idx, it));
+        for (int round = 1; ; round++)
+        {
+            var uploader = NewUploader(item);
+            SegWait wait;
+            // Disposing the registration at the end of the round stops a late cancel reaching a
+            // finished uploader.
+            using (ct.Register(() => uploader.Cancel()))
+            {
+                // A cached item from an earlier try or round is passed along so that part is not
+                // uploaded again.
+                for (int i = 0; i < parts.Count; i++)
+                    uploader.SubmitEncoded(parts[i], options.Cache.Get(item.RecId, i));
 
-        // Disposing the registration at the end of the method stops a late cancel reaching a
-        // finished uploader.
-        using var linked = ct.Register(() => uploader.Cancel());
+                // The wait budget grows with the part count and applies to each round: 3 parts
+                // allow 15 + 36 = 51 s.
+                wait = await uploader.WaitAllAsync(
+                    TimeSpan.FromSeconds(15 + 12 * parts.Count)).ConfigureAwait(false);
+            }
+            // Checked before the wait result so a caller cancel is reported as cancelled, not as
+            // a failure, and no further round starts.
+            if (ct.IsCancellationRequested)
+            {
+                uploader.Cancel();
+                return new TranscribeResult(TranscribeOutcome.Cancelled, "", 0,
+                    "cancelled", null, false, ident.RecId, ident.Attempts, null, null, null, null);
+            }
+            if (wait == SegWait.AllDone)
+            {
+                // Items come from the uploader once all parts are accepted.
+                var payload = new SegPayload(uploader.Items, item.TailSilent);
+                return await options.Transcribe(audio, ident, payload, ct).ConfigureAwait(false);
+            }
 
-        // A cached item from an earlier try is passed along so that part is not uploaded again.
-        for (int i = 0; i < parts.Count; i++)
-            uploader.SubmitEncoded(parts[i], options.Cache.Get(item.RecId, i));
-
-        // The wait budget grows with the part count: 3 parts allow 15 + 36 = 51 s.
-        var wait = await uploader.WaitAllAsync(
-            TimeSpan.FromSeconds(15 + 12 * parts.Count)).ConfigureAwait(false);
-        // Checked before the wait result so a caller cancel is reported as cancelled, not as a
-        // failure.
-        if (ct.IsCancellationRequested)
-        {
-            uploader.Cancel();
-            return new TranscribeResult(TranscribeOutcome.Cancelled, "", 0,
-                "cancelled", null, false, ident.RecId, ident.Attempts, null, null, null, null);
-        }
-        if (wait != SegWait.AllDone)
-        {
             uploader.Cancel();
             // A wait that ends without a recorded failure is treated as a timeout.
-            return ToResult(uploader.Failure ?? new SegFailure(SegFailKind.Timeout), ident);
+            var failure = uploader.Failure ?? new SegFailure(SegFailKind.Timeout);
+            // Only the last round's failure is reported; non-retryable kinds end the resend at once.
+            if (round >= MaxRounds || !IsRetryable(failure.Kind))
+                return ToResult(failure, ident);
         }
+    }
 
-        // Items come from the uploader once all parts are accepted.
-        var payload = new SegPayload(uploader.Items, item.TailSilent);
-        return await options.Transcribe(audio, ident, payload, ct).ConfigureAwait(false);
-    }
+    // Uploader is per round, so its items and failure belong to this item and this round only.
+    private SegmentUploader NewUploader(QueueItem item) => new SegmentUploader(
+        options.Api, null, options.Script(), log,
+        options.Delay,
+        // Accepted parts are cached, so a later round or retry does not send them again.
+        (idx, it) => options.Cache.Set(item.RecId, idx, it));
+
+    /// <summary>
+    /// Kinds that <see cref="ToResult"/> maps to a network error are worth another round;
+    /// quota, rejection, a disabled service and pending segments are not.
+    /// </summary>
+    private static bool IsRetryable(SegFailKind kind) => kind switch
+    {
+        SegFailKind.Quota or SegFailKind.NotEnabled
+            or SegFailKind.Rejected or SegFailKind.Pending => false,
+        _ => true,
+    };
 
     /// <summary>
     /// Maps a segment failure onto the single-file result shape.
     /// </summary>
     public static TranscribeResult ToResult(SegFailure f, RecIdent ident)
     {
-        // Kinds not listed, including the retryable ones, map to a network error with no HTTP
-        // class.
+        // Kinds not listed are the retryable ones (see IsRetryable) and map to a network error
+        // with no HTTP class.
         var (outcome, cls) = f.Kind switch
         {
             SegFailKind.Quota => (TranscribeOutcome.QuotaExceeded, (HttpClass?)HttpClass.Quota),
